On phone the preset colors are shown one family at a time, and the ring around the current color is drawn only on swatches that are visible. If the current color is a preset from another family, nothing on the page says so, and the user has to step through the families to find it. The family arrows should give a hint: when the current color is a preset that is not on screen, the arrow on the shorter way to it carries a small dot in that color. When the color is on screen or is no preset at all, neither arrow is marked.

On phone the preset swatches are split into families, and gphShowFamily makes a tagged cell visible only when its gphFamily equals the current gphFamily. gcpRingTick, in turn, skips every cell that is not visible. Each rule makes sense alone, but together they lose information: when the current color is a preset in a hidden family, no preset gets a ring, and the page looks exactly as it does for a color that is not a preset.

Take four families as an example, with family 0 on screen and the current color equal to a swatch tagged 3. Today that cell has visible set to false, the ring loop hits its continue, and both arrows look the same. The user cannot know that a single press up would reach the swatch, because gphFamilyClick computes (0 - 1 + 4) % 4, which is 3. The same screen appears for a color that no preset has, where searching is pointless.

The simplest cure would be to jump to the right family by itself. I decide against it. The current color can change while the user is browsing, and a page that turns under the finger is worse than a missing hint. Relaxing the visibility test in gcpRingTick is no option either, since families share the same positions and a ring would then land around an unrelated swatch of the visible family. So the family stays under the user's control, and the arrows only tell which way to go.

The arrows are the natural place for the hint because they are the controls that lead there. They belong to the preset area and need no further layout space, whereas a row of family dots would need room beneath the label that I would have to find first. A small disc in the upper right corner, filled with the current color and outlined in GCP_INK, uses the same ink as the ring, so the two signs read as related. The outline also keeps a white or very pale color recognisable on the button.

The direction comes from gphColorSide. For each tagged cell whose color equals gchCurrent it works out how many presses down reach that family, with the same wrap-around that gphFamilyClick uses, and takes the rest of the circle as the number of presses up. In the example, down is 3 and up is 1, so the result is -1 and the up arrow gets the dot. If the color sits in family 1 instead, down is 1 and up is 3, and the down arrow gets it.

With an even number of families the two ways can be equally long: from family 0 to family 2 out of four it is two presses either way. I let down win that tie. After one press down the user is on family 1, where down is 1 and up is 3, so the dot stays on the same arrow. The hint therefore does not flip back and forth while it is being followed, and it disappears once the right family is on screen.

The same color may appear in more than one family. If one of those is the visible one, the ring already answers the question, so gphColorSide returns 0 at once and no arrow is marked. Otherwise the nearest match decides. On a page with family 0 visible and matches in families 2 and 3 of four, the distances are 2 down and 1 up, so the up arrow is marked, whatever order the cells have in the box.

One case needs care: a cell's family number could be as large as the number of family labels or larger, if there are ever more presets than labels. No amount of stepping reaches such a family, because gphFamilyClick always wraps within the label count. The modulo would quietly map it onto a reachable family and send the user to the wrong page, so I skip those cells. That also means that an empty label list never gets as far as the division.

For the refresh I reuse the moment when the ring itself is redrawn. The call to gphMarkArrows sits right after gcpRingKey takes the new key, so it runs only when something has changed and not on every tick. The current color is what the ring depends on first of all, and gphShowFamily clears the key after a family change, so both triggers are covered without a second cache. The dot then appears together with the ring on the next gcpRingTick. That tick probably runs every frame, which still has to be checked, but the dot is no later than the ring in any case.

Each arrow gets its mark as a child Shape when gphArrow builds it, hidden at first, and the class remembers the two shapes in private fields. A separate shape matters because the chevron is drawn in the button's own graphics; clearing those to move a dot would wipe the chevron as well. Rebuilding the arrows replaces the remembered shapes with the new ones. Presses go on working as they do now, since the step is stored on the button and gphFamilyClick reads it from currentTarget.

Outside phone mode gphColorSide returns 0, and gphMarkArrows returns early when the arrows have never been built, so the larger layout keeps its look. The signature of gphArrow does not change, which matters because it is also reached by name through the member dispatch with loosely typed arguments. gcpRingTick keeps its form as well. The tests on cells in the ring loop remain as they are; only the comment there now says where a hidden preset is pointed out instead.

A test should pin down gphColorSide with four families: a match in the visible family gives 0, no match gives 0, a match one family on gives 1, a match in the last family seen from the first gives -1, and the tie gives 1. Two further cases are worth having: matches in several families choose the nearest, and a family number beyond the labels is ignored. By hand I would check that the dot sits clear of the chevron at the real cell size, since its centre is 7 units in from the right and the top.

@@ -5,7 +5,9 @@
  * gcpSetAccOff, which stores the flag, then gcpHairTick, which sets accessory alpha on every
  * character, then gcpRingTick. gcpRingTick redraws only when its key string changes, so layout
  * methods that move cells clear gcpRingKey to force a redraw. gfpTick is called once per frame; it
- * counts frames and passes a rate to gfpShow every half second.
+ * counts frames and passes a rate to gfpShow every half second. On phone one preset family is
+ * visible at a time; gphMarkArrows puts a dot on the family arrow that leads to the current color
+ * when its preset is in a hidden family.
  */
 using System;
 using Fl;
@@ -42,6 +44,12 @@
         public static double GPH_ROW_H;
         public static double GPH_LEFT_W;
         public static double GPH_RIGHT_W;
+        /// <summary>
+        /// Dots on the up and down family arrows, created by gphArrow and shown or hidden by
+        /// gphMarkArrows.
+        /// </summary>
+        private Shape gphUpMark;
+        private Shape gphDownMark;
 
         /// <summary>
         /// A filled cell is left as it is; an empty one is repainted as a 27x27 slot with a plus
@@ -104,6 +112,9 @@
                 return;
             }
             gcpRingKey = key;
+            // The arrow dots depend on the current color just as the ring does, so they are
+            // refreshed at the same moment.
+            gphMarkArrows();
             g = gcpRing.graphics;
             g.clear();
             foreach (object bag in Rt.Values(ying)) {
@@ -112,7 +123,8 @@
                 for (; r != null && ii < r.numChildren; ii++) {
                     cell = r.getChildAt(ii);
                     // A child is ringed only if it is visible, carries a gchColor equal to
-                    // gchCurrent and has buttonMode true; other children are skipped.
+                    // gchCurrent and has buttonMode true; other children are skipped. A preset of
+                    // a hidden phone family is skipped too; gphMarkArrows points to it instead.
                     if (!cell.visible || Rt.Get(cell, "gchColor") is Undefined || (Rt.UInt(Rt.Get(cell, "gchColor")) != gchCurrent) || !Rt.Same(Rt.Get(cell, "buttonMode"), Rt.Box(true))) {
                         continue;
                     }
@@ -654,6 +666,19 @@
             // The step is stored on the sprite and read back from currentTarget in gphFamilyClick.
             Rt.Set(sp, "gphStep", Rt.Box(dir));
             sp.addEventListener("mouseDown", new AsFunc(this, "gphFamilyClick"));
+            // The dot is a separate shape in the upper right corner, so that it can be redrawn
+            // without touching the chevron.
+            Shape mark = new Shape();
+            ((DisplayObject)mark).x = (GPH_CELL_W - 7);
+            ((DisplayObject)mark).y = 7;
+            ((DisplayObject)mark).visible = false;
+            sp.addChild(mark);
+            if (dir < 0) {
+                gphUpMark = mark;
+            }
+            else {
+                gphDownMark = mark;
+            }
             return sp;
         }
         public void gphFamilyClick(MouseEvent e) {
@@ -664,6 +689,72 @@
             gphFamily = Rt.I((((gphFamily + Rt.Int(Rt.Get(e.currentTarget, "gphStep")) + n) % n)));
             gphShowFamily();
         }
+        /// <summary>
+        /// Tells which arrow leads sooner to a preset of the current color: -1 for up, 1 for down,
+        /// 0 when such a preset is in the visible family or there is none.
+        /// </summary>
+        public int gphColorSide() {
+            Sprite box = null;
+            int n = 0;
+            int i = 0;
+            DisplayObject cell = null;
+            int fam = 0;
+            int down = 0;
+            int up = 0;
+            int near = 0;
+            int side = 0;
+            box = gchPresetBox;
+            if ((box == null) || !gchPhone()) {
+                return 0;
+            }
+            n = ((AsArray)GPH_FAMILIES).length;
+            for (i = 0; i < box.numChildren; i++) {
+                cell = box.getChildAt(i);
+                if (Rt.Get(cell, "gphFamily") is Undefined || (Rt.UInt(Rt.Get(cell, "gchColor")) != gchCurrent)) {
+                    continue;
+                }
+                fam = Rt.Int(Rt.Get(cell, "gphFamily"));
+                // A family without a label cannot be reached with the arrows.
+                if (fam >= n) {
+                    continue;
+                }
+                // Presses needed each way, wrapping around as gphFamilyClick does.
+                down = ((fam - gphFamily + n) % n);
+                if (down == 0) {
+                    return 0;
+                }
+                up = n - down;
+                // The nearest match decides; equally long ways go down.
+                if (side == 0 || ((down <= up) ? down : up) < near) {
+                    near = (down <= up) ? down : up;
+                    side = (down <= up) ? 1 : -1;
+                }
+            }
+            return side;
+        }
+        /// <summary>
+        /// Shows a dot in the current color on the arrow chosen by gphColorSide and hides the
+        /// other one; with side 0 both are hidden.
+        /// </summary>
+        public void gphMarkArrows() {
+            int side = 0;
+            Graphics g = null;
+            if (gphUpMark == null || gphDownMark == null) {
+                return;
+            }
+            side = gphColorSide();
+            ((DisplayObject)gphUpMark).visible = (side < 0);
+            ((DisplayObject)gphDownMark).visible = (side > 0);
+            if (side == 0) {
+                return;
+            }
+            g = ((side < 0) ? gphUpMark : gphDownMark).graphics;
+            g.clear();
+            g.lineStyle(1.5, GCP_INK, 1, true, "normal", null, null, 3);
+            g.beginFill((uint)gchCurrent, 1);
+            g.drawCircle(0, 0, 3.5);
+            g.endFill();
+        }
         public void gphShowFamily() {
             Sprite box = null;
             int i = 0;
@@ -675,7 +766,8 @@
             for (i = 0; i < box.numChildren; i++) {
                 cell = box.getChildAt(i);
                 // Only children tagged by gphPresets are shown or hidden, so the arrows and label
-                // stay visible.
+                // stay visible. The key cleared below makes the next gcpRingTick update the dots
+                // on the arrows as well.
                 if (!(Rt.Get(cell, "gphFamily") is Undefined)) {
                     cell.visible = (Rt.Int(Rt.Get(cell, "gphFamily")) == gphFamily);
                 }
